The event log scan tests cover the basic paths but leave untested several behaviours that incremental scanning depends on. Nothing shows that two logs in one task advance independently. Nothing shows that IgnoreMinutesBefore limits only the first scan and stops at the first aged entry instead of filtering. Nothing shows that folding keeps rows from different sources apart, that a rejected task leaves its stored positions alone, or that a remote scan stores its position. Only the first log's signature is checked. Tests should pin each of these down, so a regression in resuming scans cannot pass unnoticed.

The suite drives the module through a few helpers: `Write` puts an entry into a named log, `Task` builds the parameter table, and `Execute`, `Rows` and `Events` run it and read the result. The assertions show two things. Each log's position is written back into the task table as `Log.N.LastRecord` and `Log.N.LastRecordSignature`. Running the same table again then reports only newer entries. That write-back is what makes scheduled scans incremental, so it is where a regression would cost the most. Yet the rescan is tested only with one log, and only for the success path.

The first gap is in the multi-log test. It compares `lastRecords[0]["WEL_LASTRECORD_SIGNATURE"]` with `task["Log.0.LastRecordSignature"]` but never checks the second log. If signatures were written under the wrong index, or only for the first log, it would still pass. I add the same equality for `lastRecords[1]` and `Log.1.LastRecordSignature`. This only adds a check and loosens none.

The second gap is independence between logs. `NextScanOfTheSameTaskReportsOnlyNewerEntries` uses a single log, so it cannot catch a shared position counter or a rescan of every log once any log has news. I add a test with two logs, PairA and PairB, one error entry each. The first scan must return two events. I then write one more entry to PairB only. The second scan must return exactly one row, with id 3 from PairB. `Log.0.LastRecord` must still read "1" and `Log.1.LastRecord` must read "2". PairA holds a single entry, so "1" is right whether the module keeps the old value when nothing new arrives or rewrites it as the log's current last record. The assertion does not depend on which of the two the module probably does.

The third gap is in duplicate folding. The existing comment says entries with the same id and source fold even when their messages differ. That implies the source is part of the folding key, but no case shows it. I add a log "Src" with id 20 written once from Src1 and once from Src2. Ordered by source, the rows must read "Src1 1" and "Src2 1". If folding were keyed on id alone, this gives one row with count 2. Ordering by `WEL_SOURCE` keeps the comparison stable whatever order the module emits.

IgnoreMinutesBefore gets two new tests. The existing test is named "FirstScanStops", and that wording makes two promises it does not check. The first promise is "stops": the scan probably walks from the newest entry backwards and ends at the first entry past the limit, rather than filtering every entry by age. The existing case cannot tell the difference, because the aged entry is also the oldest one.

So I write Gap1 entries 1, 2 and 3, and age only `2.log` by two hours. Entries 1 and 3 keep fresh write times. A stopping scan reports only id 3. A filtering scan would also report id 1, so the single-row assertion separates the two behaviours. I also check that `Log.0.LastRecord` is "3", which ties the stop to a correct write-back. The file name follows the pattern the existing test already uses. Its first entry of "Aged" lives at `Path.Combine(Dir, "Aged", "1.log")`, and the `LastRecord` values elsewhere show that record numbers count per log from 1, so the second entry of "Gap" is `2.log`.

The second promise is "first": once a task carries a `LastRecord`, the age limit should probably no longer apply, because the position already says where to resume. A scan that also applied the age limit would silently lose entries whenever the agent was down longer than the limit. In the test, one fresh entry is scanned with IgnoreMinutesBefore=60. A second entry is written and its file aged by two hours. The next scan of the same table must still report id 2.

I considered folding these two cases into the existing aged test, but separate tests each fail for one reason. Separate log names also keep them from touching each other's entries. Every new test uses its own log name, as the existing ones do, because the store is shared across the run.

The remote test checks only that one event came back and that RemoteRegistry is running on far-host. It does not check that the remote scan writes its position back like a local one, which matters because remote targets are scanned on a schedule too. I keep the table in a local `task` and assert that `Log.0.LastRecord` is "1" after the scan. That assertion sits inside the try, so the finally still restores `DeployType` to `None` whether it passes or fails.

The parameter error test checks only the error codes. A rejected task should also leave the table's stored positions untouched. If a failing run wrote back a `LastRecord`, a later corrected run of the same table would skip entries it never reported. To make this meaningful, I first write one entry to the "Errors" log. Without it, a missing `LastRecord` would prove nothing, since an empty log has nothing to record.

After both failing `Execute` calls I assert that `Log.0.LastRecord` is absent from each table, using `Hashtable.ContainsKey` from the already imported System.Collections. The Bogus-type task moves into a local so it can be inspected afterwards. The `StartsWith("101 ")` and `StartsWith("102 ")` checks stay as they are. Validation probably runs before any log is read, so the extra entry should not change either code.

For concrete values, take the Gap log. Today nothing tests it. Under the new test, entries 1, 2 and 3 with only 2 aged give one row with `WEL_EVENTID` "3" and `Log.0.LastRecord` "3". If the module ever changed to per-entry filtering, the same input would give two rows, ids 1 and 3, and `Assert.Single` would fail. For the pair test, after the second scan the rows are exactly one, {id 3, PairB}. A shared counter would more likely give zero or two rows.

All new code uses only the helpers the file already calls, in the way it already calls them, plus `Enumerable.Count` from System.Linq and `File.SetLastWriteTime` from System.IO. Both namespaces are imported. No helper is redefined, no test is renamed, and no existing assertion is weakened. The comment in the remote test about the running state still holds unchanged.

@@ -43,6 +43,7 @@
             Assert.Equal("2", task["Log.0.LastRecord"]);
             Assert.Equal(lastRecords[0]["WEL_LASTRECORD_SIGNATURE"], task["Log.0.LastRecordSignature"]);
             Assert.Equal("1", task["Log.1.LastRecord"]);
+            Assert.Equal(lastRecords[1]["WEL_LASTRECORD_SIGNATURE"], task["Log.1.LastRecordSignature"]);
         }
 
         [Fact]
@@ -58,6 +59,25 @@
             // reported again.
             Assert.Equal("2", Assert.Single(Events(task))["WEL_EVENTID"]);
             Assert.Equal("2", task["Log.0.LastRecord"]);
+        }
+
+        [Fact]
+        public void EachLogOfATaskAdvancesOnItsOwn()
+        {
+            Write("PairA", "PairA1", 1, EventLogEntryType.Error);
+            Write("PairB", "PairB1", 2, EventLogEntryType.Error);
+            Hashtable task = Task("Log.Size=2", "Log.0.LogName=PairA", "Log.1.LogName=PairB");
+            Assert.Equal(2, Events(task).Count());
+
+            Write("PairB", "PairB1", 3, EventLogEntryType.Error);
+
+            // Only PairB received a new entry, so only PairB reports anything and PairA keeps
+            // its position.
+            var row = Assert.Single(Events(task));
+            Assert.Equal("3", row["WEL_EVENTID"]);
+            Assert.Equal("PairB", row["WEL_EVENTLOG_NAME"]);
+            Assert.Equal("1", task["Log.0.LastRecord"]);
+            Assert.Equal("2", task["Log.1.LastRecord"]);
         }
 
         [Fact]
@@ -77,6 +97,18 @@
         }
 
         [Fact]
+        public void SameIdFromDifferentSourcesIsNotFolded()
+        {
+            Write("Src", "Src1", 20, EventLogEntryType.Error);
+            Write("Src", "Src2", 20, EventLogEntryType.Error);
+
+            var events = Events(Task("Log.0.LogName=Src")).OrderBy(row => row["WEL_SOURCE"]).ToList();
+
+            // The source is part of what folds entries together, so each source keeps its own row.
+            Assert.Equal(new[] { "Src1 1", "Src2 1" }, events.Select(row => row["WEL_SOURCE"] + " " + row["WEL_DUPLICATE_COUNT"]));
+        }
+
+        [Fact]
         public void FirstScanStopsAtEntriesOlderThanIgnoreMinutesBefore()
         {
             Write("Aged", "Aged1", 1, EventLogEntryType.Error);
@@ -89,6 +121,36 @@
         }
 
         [Fact]
+        public void FirstScanStopsAtTheFirstAgedEntryEvenIfOlderOnesAreRecent()
+        {
+            Write("Gap", "Gap1", 1, EventLogEntryType.Error);
+            Write("Gap", "Gap1", 2, EventLogEntryType.Error);
+            // Only entry 2 is aged. Entry 1 stays recent, but the scan ends at entry 2 and never
+            // reaches it.
+            File.SetLastWriteTime(Path.Combine(Dir, "Gap", "2.log"), DateTime.Now.AddHours(-2));
+            Write("Gap", "Gap1", 3, EventLogEntryType.Error);
+            Hashtable task = Task("Log.0.LogName=Gap", "IgnoreMinutesBefore=60");
+
+            Assert.Equal("3", Assert.Single(Events(task))["WEL_EVENTID"]);
+            Assert.Equal("3", task["Log.0.LastRecord"]);
+        }
+
+        [Fact]
+        public void LaterScansReportNewEntriesWhateverTheirAge()
+        {
+            Write("Late", "Late1", 1, EventLogEntryType.Error);
+            Hashtable task = Task("Log.0.LogName=Late", "IgnoreMinutesBefore=60");
+            Assert.Single(Events(task));
+
+            Write("Late", "Late1", 2, EventLogEntryType.Error);
+            File.SetLastWriteTime(Path.Combine(Dir, "Late", "2.log"), DateTime.Now.AddHours(-2));
+
+            // The table now carries Log.0.LastRecord, so the scan resumes from it and the age
+            // limit no longer applies.
+            Assert.Equal("2", Assert.Single(Events(task))["WEL_EVENTID"]);
+        }
+
+        [Fact]
         public void RemoteTargetIsScannedThroughTheRemoteRegistryService()
         {
             Write("Remote", "Remote1", 1, EventLogEntryType.Error);
@@ -97,7 +159,10 @@
             ApplianceConfig.Instance.DeployType = ApplianceConfig.AgentDeployType.Remote;
             try
             {
-                Assert.Single(Events(Task("Log.0.LogName=Remote", "TargetURI=far-host")));
+                Hashtable task = Task("Log.0.LogName=Remote", "TargetURI=far-host");
+                Assert.Single(Events(task));
+                // A remote scan writes its position back just as a local one does.
+                Assert.Equal("1", task["Log.0.LastRecord"]);
                 // far-host is not a local name, so the module must have started RemoteRegistry
                 // there. This running state is never cleared within a run.
                 Assert.True(RemoteServiceUtil.IsRunning("RemoteRegistry", "far-host"));
@@ -111,13 +176,19 @@
         [Fact]
         public void ParameterErrorsAnswerWithTheirCodes()
         {
+            // An entry exists, so a scan that ran would have written Log.0.LastRecord.
+            Write("Errors", "Errors1", 1, EventLogEntryType.Error);
             Hashtable noRule = Task("Log.0.LogName=Errors");
             // Task always adds Rule, so it is removed here to make it missing.
             noRule.Remove("Rule");
             // The error text starts with its code and a space: 101 for the missing Rule, 102 for
             // the unknown type Bogus.
             Assert.StartsWith("101 ", Execute(noRule).Error);
-            Assert.StartsWith("102 ", Execute(Task("Log.0.LogName=Errors", "Log.0.TypeList=Error,Bogus")).Error);
+            Hashtable bogusType = Task("Log.0.LogName=Errors", "Log.0.TypeList=Error,Bogus");
+            Assert.StartsWith("102 ", Execute(bogusType).Error);
+            // A rejected task leaves no stored position behind.
+            Assert.False(noRule.ContainsKey("Log.0.LastRecord"));
+            Assert.False(bogusType.ContainsKey("Log.0.LastRecord"));
         }
     }
 }
